The log tests each have their own way of changing a shared option and putting it back, and the ways disagree. Two use try/finally with a hard-coded value, the clear/copy/save test restores the prompts only if nothing fails first, and the scrolling test never restores its scroll rule. The message column is also read with the same long expression in several places. Please make these tests change options in one uniform way, so that each option returns to the value it held before, even when a test fails, and read the messages one way. Every existing check must stay as strict.

Four tests here borrow a shared option for a while, and each handles the loan differently. The maximum-entries test and the logging-mode test wrap their work in try/finally and assign a literal at the end, `MaxEntry.Entry500` and `LoggingMode.Verbose`. The menu test assigns `PromptDialogs.None`, runs its work on the UI thread, and afterwards assigns `PromptDialogs.RemoveHost | PromptDialogs.ClearLog` as a plain statement. The scrolling test assigns `LogScroll.Always` and assigns nothing afterwards.

The differences matter because the options come from `Config.Query`, which the tests treat as shared state: the comments at these places speak of putting values back for the other tests. In the menu test the put-back line follows the `OnUiThread` call, so if one of the saves at the end of that block throws, and the call passes the exception on as it probably does, the line is skipped. The prompts then stay at `None` for whatever runs next in the same process, and one failure can colour later ones.

The scrolling test leaks even when it passes. If the rule held some other value beforehand, that value is gone once the test finishes, and any later test that touches scrolling sees `Always`. Whether some other test depends on the rule today still has to be checked, but a result that depends on the order of the tests is worth removing regardless.

The hard-coded values are a quieter weakness. Each literal is a copy of what the author takes the normal setting to be, and nothing ties it to the real one. Suppose the logging mode is `Normal` when the `System` case starts. Under the present lines the mode is `System` while the four entries are added and `Verbose` afterwards, which is not what the case found. Reading the mode first and assigning the same value at the end leaves `Normal` again. If the mode starts as `Verbose`, both ways end at `Verbose`.

So I want one helper that reads the current value, assigns the temporary one, runs the body, and assigns the old value in a finally block. I call it `WithSetting`, after the pattern of `WithLog`, which also takes the body as a delegate. The option is passed as a getter lambda and a setter lambda, because C# has no way to hand over a property by reference. That makes each call a little wordy, but the property name stays checked by the compiler, which reflection over a string name would lose. The helper asks that each option can be read as well as written, which is surely so for settings the program itself consults.

A disposable object used with `using` would also work, but it needs a small nested class holding the setter and the old value, which is more machinery than four callers justify. Snapshotting the whole options object would need to know how those classes copy themselves, and that is not something these tests should rest on. Simply adding try/finally to the two careless tests would fix the leaks, yet it would leave four copies of the same shape and four guesses at the normal value.

The moment at which each option changes should stay where it is. In the menu test the prompts are switched off before the work goes to the UI thread, so `WithSetting` wraps the `OnUiThread` call from outside. In the scrolling test the rule is set before `WithLog` builds anything, and I keep that order by wrapping `WithLog` too, since a log might read the rule when it is created. `TestEnvironment.Initialize` still comes first there, ahead of the query for the options. The other two tests change their option inside `WithLog`, and they continue to do so.

The logging-mode test has one detail to preserve: the mode goes back before the assertions run, not after them. Its body under `WithSetting` therefore holds only the four `AddEntry` calls, and the checks on numbers and messages come after the call returns. The comment that explains this sits in the finally block today, so it moves above the call and says the same thing there. In the maximum-entries test the assertions stay inside the body, because activating the hidden log and counting its rows must happen while the limit is still 100.

The second repetition is the message column. The maximum-entries test and the logging-mode test both cast the rows and select `Cells[3].Value`, and the former also indexes row 0 directly. A small `Messages` method that returns the column as a `string[]` covers all three. The logging-mode test already casts these values to `string`, so the cast asks for nothing new of the cells. I leave the number column alone: it is read once, and its values go straight into `string.Join`, so I have no reason to assume their type.

The checks give the same answers as before. In the maximum-entries test the first assertion compares `shown` with a one-element array either way. After the hidden log becomes active, row 0 holds `hidden 1`, so `grid.Rows[0].Cells[3].Value` and `Messages(grid)[0]` both yield that text. Should the grid be empty, both forms throw an out-of-range exception of some kind, though the row count of 100 is asserted just before and would fail first.

For the type parameter, the compiler infers `T` from the getter's result and from the value passed, so the calls need no explicit type argument. I write `System.Action` in full, as the existing `WithLog` signature does, probably because the plain name clashes with something else in the program. `Func` is already used unqualified in this class, so it stays short.

I do not see a need for a separate test of the helper. What deserves pinning is already pinned by the assertions that stay: the `System` case still expects numbers `1 2` with the warning and the error, the capped log still shows 100 rows, and the scroll check still compares the top row with the hit test. The useful thing to confirm by hand is that a deliberately failing assertion inside one of the bodies leaves the option at its earlier value, which the finally block ensures as long as the exception travels through `WithSetting`.

@@ -48,6 +48,32 @@
             });
         }
 
+        /// <summary>
+        /// Runs the action with a shared option set to the value, then puts back what the option
+        /// held before, also when the action throws.
+        /// </summary>
+        private static void WithSetting<T>(Func<T> get, System.Action<T> set, T value, System.Action action)
+        {
+            T previous = get();
+            set(value);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                set(previous);
+            }
+        }
+
+        /// <summary>
+        /// Gives the message column of the grid's rows, from the top row down.
+        /// </summary>
+        private static string[] Messages(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[3].Value).ToArray();
+        }
+
         [Fact]
         public void LogMenuClearsCopiesAndSavesTheCurrentPagesLog()
         {
@@ -55,8 +81,8 @@
             string folder = TestEnvironment.NewFolder();
             // With no prompt dialogs, the clear item empties the log without asking for
             // confirmation, so the test does not stop at a message box.
-            Config.Query<WorkspaceOptions>().PromptDialogs = PromptDialogs.None;
-            TestEnvironment.OnUiThread(() =>
+            var options = Config.Query<WorkspaceOptions>();
+            WithSetting(() => options.PromptDialogs, v => options.PromptDialogs = v, PromptDialogs.None, () => TestEnvironment.OnUiThread(() =>
             {
                 form.ChangeCurrentPage(Page.FtpExplorer);
                 ToolStripItemCollection menu = form.LogView.ContextMenuStrip.Items;
@@ -88,9 +114,7 @@
                 // checked below.
                 Save(menu["saveLogItem"], Path.Combine(folder, "log.csv"), 2);
                 Save(menu["saveLogItem"], Path.Combine(folder, "log.html"), 3);
-            });
-            // Puts back the prompt settings the test turned off.
-            Config.Query<WorkspaceOptions>().PromptDialogs = PromptDialogs.RemoveHost | PromptDialogs.ClearLog;
+            }));
 
             string[] csv = File.ReadAllLines(Path.Combine(folder, "log.csv"));
             Assert.Equal(4, csv.Length);
@@ -162,8 +186,7 @@
                 var options = Config.Query<LogOptions>();
                 // With a maximum of 100 entries, the 101 entries added below overflow the hidden
                 // log by one.
-                options.MaxEntry = MaxEntry.Entry100;
-                try
+                WithSetting(() => options.MaxEntry, v => options.MaxEntry = v, MaxEntry.Entry100, () =>
                 {
                     log.AddEntry(LogEntryType.Information, "shown");
                     // A second GridLog on the same grid, left inactive, keeps its entries without
@@ -172,7 +195,7 @@
                     for (int i = 0; i <= 100; i++)
                         hidden.AddEntry(LogEntryType.Information, "hidden {0}", i);
                     // The grid still shows only the active log's single row.
-                    Assert.Equal(new[] { "shown" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[3].Value));
+                    Assert.Equal(new[] { "shown" }, Messages(grid));
 
                     // Activating the hidden log replaces the grid's rows with its own entries,
                     // capped at the maximum.
@@ -180,13 +203,8 @@
                     Assert.Equal(100, grid.Rows.Count);
                     // Entries 0 to 100 are 101 entries. With a cap of 100 the oldest one, "hidden
                     // 0", is dropped, so the first row is "hidden 1".
-                    Assert.Equal("hidden 1", grid.Rows[0].Cells[3].Value);
-                }
-                finally
-                {
-                    // Puts the maximum back for the other tests.
-                    options.MaxEntry = MaxEntry.Entry500;
-                }
+                    Assert.Equal("hidden 1", Messages(grid)[0]);
+                });
             });
         }
 
@@ -194,8 +212,9 @@
         public void NewEntriesScrollIntoView()
         {
             TestEnvironment.Initialize();
-            Config.Query<LogOptions>().ScrollRule = LogScroll.Always;
-            WithLog((log, grid) =>
+            var options = Config.Query<LogOptions>();
+            // The rule is set before the log is built.
+            WithSetting(() => options.ScrollRule, v => options.ScrollRule = v, LogScroll.Always, () => WithLog((log, grid) =>
             {
                 for (int i = 0; i < 40; i++)
                     log.AddEntry(LogEntryType.Information, "entry {0}", i);
@@ -204,7 +223,7 @@
 
                 // The row at the top of the grid is one of the last entries'.
                 Assert.Equal(grid.Rows.Count - grid.DisplayedRowCount(false), grid.HitTest(10, grid.ColumnHeadersHeight + 2).RowIndex);
-            });
+            }));
         }
 
         /// <summary>
@@ -220,25 +239,20 @@
             WithLog((log, grid) =>
             {
                 var options = Config.Query<LogOptions>();
-                options.LoggingMode = mode;
-                try
+                // The mode is put back before the assertions run. Rows already written to the grid
+                // stay as they are.
+                WithSetting(() => options.LoggingMode, v => options.LoggingMode = v, mode, () =>
                 {
                     log.AddEntry(LogEntryType.Warning, "warning");
                     log.AddEntry(LogEntryType.Information, "information");
                     log.AddEntry(LogEntryType.Verbose, "verbose");
                     log.AddEntry(LogEntryType.Error, "error");
-                }
-                finally
-                {
-                    // Restored before the assertions run. Rows already written to the grid stay as
-                    // they are.
-                    options.LoggingMode = LoggingMode.Verbose;
-                }
+                });
 
                 // Numbers run on without gaps, so a filtered entry takes no number. Under System,
                 // for example, the error is numbered 2 rather than 4.
                 Assert.Equal(numbers, string.Join(" ", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value)));
-                string[] shown = grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[3].Value).ToArray();
+                string[] shown = Messages(grid);
                 if (mode == LoggingMode.System)
                     Assert.Equal(new[] { "warning", "error" }, shown);
                 if (mode == LoggingMode.Normal)
